The yearly calendar for special employees accepts a JSON list of day changes, but when a day is posted more than once, every entry goes to the shift save, leaving it with contradictory statuses for one date. Let a posted list revise a day: the last entry for a date should replace the earlier ones entirely, so the user's final choice is what gets saved. Lists without repeated days should save as they do today.

The action deserializes the posted JSON into a list of day changes and projects that list straight into DtoEmpShiftStandardFormat objects, one per entry. Nothing between those two steps looks at whether two entries carry the same Date. The code therefore treats an entry and a day as the same thing, and that holds only while the page sends each day once. A user who marks a day, thinks again and marks it differently can reasonably produce a list with both choices in it, and the order of that list is the only record of which one came last.

Take a list where day A comes first with ExecptionType set to LeftWork, then day B, then day A again with DayOff. Today the projection yields three objects. The first has LeftWorkConfirmation filled and DayOffConfirmation null, the third has the reverse, and both carry the same employee number and date. Which of them survives is left to the shift service. With the new step the projection sees two entries, day A with DayOff and day B, so day A reaches the service once, with only its DayOffConfirmation filled. A list holding just day A and day B gives the same two objects in the same order as now.

I want the decision made here, before the projection, because this is where the posted order still has a clear meaning. Relying on the service to apply entries one after another would rest the result on how it saves a batch, which probably serves other screens too. Rejecting a list with repeats is the other choice, but it would punish a user for changing their mind. I also don't want to merge fields from several entries: a description or confirmation flag from an abandoned choice could then end up beside the new exception type. The last entry wins as a whole.

Grouping by Date and taking the last element of each group does this with the LINQ the action already relies on. Groups come out in the order their keys first appear, so a revised day keeps the position of its first entry. An empty list still gives an empty list. A JSON text of null, which deserializes to a null list, still fails with an argument exception as it does at the projection now; that is a separate matter and I leave it alone. The grouping depends on Date comparing by value and holding no stray time of day, which is probably so for a calendar day but should be checked on the model.

A test should post day A, day B, day A and assert that the service receives two items, that day A carries every field of its last entry, and that the confirmation flag of the dropped entry is null. A second one should post distinct days and assert that count and order are untouched. Repeating a day three times is worth including, since only the final entry may remain.

@@ -55,9 +55,13 @@
                 changedDaysStatusModelList = JsonConvert
                     .DeserializeObject<List<SpecialEmployeesChangedDaysStatusModel>>(specialEmployeesCalendarViewModel.ChangedDaysStatusInJsonFormat);
 
+            // A day may be posted more than once when the user revises it. Only its final status
+            // is saved.
+            var finalDaysStatusModelList = KeepLastStatusOfEachDay(changedDaysStatusModelList);
+
             // A confirmation flag is kept only for its matching exception type. For example, a
             // LeftWork item keeps LeftWorkConfirmation and gets a null DayOffConfirmation.
-            var changedDaysStatus = changedDaysStatusModelList.Select(item => new DtoEmpShiftStandardFormat
+            var changedDaysStatus = finalDaysStatusModelList.Select(item => new DtoEmpShiftStandardFormat
             {
                 EmployeeNumber = specialEmployeesCalendarViewModel.EmployeeNumber,
                 Date = item.Date,
@@ -91,6 +95,24 @@
 
             return View(specialEmployeesCalendarViewModel);
         }
+
+        /// <summary>
+        /// Reduces the posted day changes to one entry per date. The last entry posted for a date
+        /// replaces the earlier ones as a whole; no fields are merged between them, so nothing of
+        /// an abandoned choice is saved with the final one.
+        /// </summary>
+        /// <param name="changedDays">The day changes in the order they were posted.</param>
+        /// <returns>
+        /// One entry per date, ordered by where each date first appears in the posted list.
+        /// </returns>
+        private static List<SpecialEmployeesChangedDaysStatusModel> KeepLastStatusOfEachDay(
+            List<SpecialEmployeesChangedDaysStatusModel> changedDays)
+        {
+            return changedDays
+                .GroupBy(item => item.Date)
+                .Select(entriesOfDay => entriesOfDay.Last())
+                .ToList();
+        }
         #endregion
     }
 }
